The two spatial queries in NElementCollection that take an optional plate, one for a plane and one for a box, each carry their own copy of the same steps: choosing which elements to look at, treating a missing plate record as no elements, and collecting the matches. Only the geometric test differs. A correction to the plate handling has to be made twice, and a missed copy would make the two queries disagree. Each rule should be stated once, and each query should show only its own test. Results, their order and the public signatures must stay as they are.

The plane query and the box query have the same shape. Each declares a list, fills it with GetElements() when the plate is null or with GetByPlate(plate.ID) otherwise, swaps a null answer for an empty C5 list, walks the candidates and adds those that pass to a second list called fitting. The only real difference is the question put to each element: el.Intersects(plane) in one, an overlap test between el.BoundingBox and the box in the other. Everything else is repeated almost word for word.

The repetition matters because of what it repeats. GetByPlate returns null when there is no plate record, and that null must not reach the loop. Today both queries remember this through the same ?? expression. If someone adjusts how a plate narrows the candidates and touches only one of them, a plane query and a box query on the same plate start from different elements, and nothing in the code would point that out.

There are two shared steps here, so I want two small private methods. SelectCandidates takes the plate and answers which elements have to be tested: all of them for a null plate, otherwise those of the plate, and never null. KeepFitting takes a list and a condition and returns a new list of the elements the condition holds for. Each query then becomes one statement that joins the two and supplies its own test as a lambda.

I considered a single helper that takes both the plate and the condition. It would be slightly shorter, but it would mix a rule about plate records with a plain filter, and the plate rule is the part that deserves a name and a description of its own. Keeping them apart also lets KeepFitting be static, since it needs nothing from the collection.

The other tempting simplification is to have GetByPlate return an empty list, so that no null handling is needed anywhere. I am leaving that alone. The method is public and NPlate calls it directly, so turning null into an empty list would change what that caller receives. The null stays in the contract of GetByPlate, and SelectCandidates is the one place that translates it for the spatial queries. A LINQ filter is not a good fit either: it would need another import and would yield a lazy sequence, where the queries promise a C5 list.

Take a collection whose full list is e1, e2, e3, with a plane that cuts e1 and e3, and call the query with a null plate. Under the present lines, elements becomes e1, e2, e3, the loop adds e1, skips e2 and adds e3, and the result is e1, e3. Under the new lines SelectCandidates(null) returns the same three, KeepFitting asks Intersects for each in turn, and the result is again e1, e3 in that order.

Now take a box query with a plate whose ID is P1 on a description that has no plate record. At present GetByPlate("P1") returns null, the ?? puts an empty list in its place, the loop body never runs and the caller gets an empty list. Afterwards the null is replaced inside SelectCandidates, KeepFitting walks an empty list, and the caller still gets an empty list. With a plate record that holds no P1, GetByPlate gives an empty list by itself and the outcome is the same on both sides.

Some smaller properties have to survive. The result is a fresh list even when every candidate passes, because KeepFitting always builds its own. The candidates are still gathered completely before the first test runs, and each element is still tested once, in order. In the box query BoundingBox is read once per element, now directly inside the lambda instead of through a local variable declared outside the loop. Both queries remain public and virtual with the same parameters, so any override or caller keeps compiling.

Two comments need attention. The one in GetByPlate says that GetElements(plate, ...) treats null as no matching elements; since that step moves, the comment should point to SelectCandidates. The remark that only bounding boxes are compared, so an element may be kept although its own shape does not reach the box, describes the box test and nothing else, so it stays in the box query beside its lambda. The lambdas use Func, which lives in the System namespace, and the class already throws System exceptions by their short names, so I expect no new import.

Tests should pin behaviour rather than the helpers. For both the plane and the box I would check a null plate, a plate with some matching elements, a plate that no element belongs to, and a description without a plate record, comparing the returned elements and their order. One further check should confirm that GetByPlate itself still answers null when the plate record is missing, because that is the detail a later tidy-up is most likely to disturb.

@@ -112,8 +112,8 @@
 		IList<IElement> elements = new ArrayList<IElement>();
 		
 		NStringRecord plates = GetPlateRecord();
-		// Without a plate record this returns null, not an empty list; GetElements(plate, ...)
-		// treats that as no matching elements.
+		// Without a plate record this returns null, not an empty list; SelectCandidates turns
+		// that into an empty list for the spatial queries.
 		if (plates == null) return null;
 		
 		IList<string> platelist = PlateValues(plates);
@@ -133,6 +133,16 @@
 		return C5.Utils.Arrays.AsList(rec.Values);
 	}
 	
+	/// <summary>
+	/// Elements a spatial query has to test: all of them without a plate, otherwise those of the
+	/// plate. Never null; a missing plate record gives an empty list.
+	/// </summary>
+	private IList<IElement> SelectCandidates(IPlate plate)
+	{
+		if (plate == null) return GetElements();
+		return GetByPlate(plate.ID) ?? new C5.ArrayList<IElement>();
+	}
+	
 	internal NStringRecord GetPlateRecord()
 	{
 		NStringRecord plates = (NStringRecord)_ed.GetRecordByNumber(PLATE_RECORD_NUMBER);
@@ -141,22 +151,7 @@
 	
 	public virtual IList<IElement> GetElements(IPlate plate, Plane plane)
 	{
-		IList<IElement>elements;
-		if (plate == null)
-		{
-			elements = GetElements();
-		} else
-		{
-			elements = GetByPlate(plate.ID) ?? new C5.ArrayList<IElement>();
-		}
-		IList<IElement> fitting = new C5.ArrayList<IElement>();
-		foreach (IElement el in elements)
-		{
-			if (el.Intersects(plane))
-				fitting.Add(el);
-		}
-		
-		return fitting;
+		return KeepFitting(SelectCandidates(plate), el => el.Intersects(plane));
 	}
 	
 	public virtual IList<IElement> GetElements(Plane plane)
@@ -166,26 +161,9 @@
 	
 	public virtual IList<IElement> GetElements(IPlate plate, Box box)
 	{
-		IList<IElement>elements;
-		if (plate == null)
-		{
-			elements = GetElements();
-		} else
-		{
-			elements = GetByPlate(plate.ID) ?? new C5.ArrayList<IElement>();
-		}
-		IList<IElement> fitting = new C5.ArrayList<IElement>();
-		Box boundingBox;
-		foreach (IElement el in elements)
-		{
-			boundingBox = el.BoundingBox;
-			// Only bounding boxes are compared, so an element whose box overlaps the query box is
-			// kept even if its own shape does not reach the box.
-			if (boundingBox.IsOverlapping(box))
-				fitting.Add(el);
-		}
-		
-		return fitting;
+		// Only bounding boxes are compared, so an element whose box overlaps the query box is
+		// kept even if its own shape does not reach the box.
+		return KeepFitting(SelectCandidates(plate), el => el.BoundingBox.IsOverlapping(box));
 	}
 	
 	public virtual IElement FindElement(Point3D p)
@@ -199,6 +177,20 @@
 		// The native search reports a one-based element index, with 0 meaning nothing was found.
 		if (idx == 0) return null;
 		return Get(idx);
+	}
+	
+	/// <summary>
+	/// Returns a new list of the candidates the condition holds for, in their given order.
+	/// </summary>
+	private static IList<IElement> KeepFitting(IList<IElement> candidates, Func<IElement, bool> fits)
+	{
+		IList<IElement> fitting = new C5.ArrayList<IElement>();
+		foreach (IElement el in candidates)
+		{
+			if (fits(el))
+				fitting.Add(el);
+		}
+		return fitting;
 	}
 	
 	public virtual void Remove()
